Contextual help only works when a help file in exactly the current language sits beside the assembly. Otherwise F1 does nothing on that control, even if an English or language-neutral book is installed. The choice is also fixed at load, so switching language later keeps the old book. A control without its own page opens the table of contents, although an enclosing control may name a suitable page.

Help should open the best installed book for the language current at the request, falling back to English and then the neutral file. It should land on the nearest enclosing control's page from the same book. Enclosing controls may therefore receive HelpPageRequested too.

Today the help setup happens once, in OnLoad. If Resources is available, the code takes the directory of the executing assembly, combines it with HelpFile and asks whether that one file exists. Only then does it set HelpNamespace and turn show-help on for the control. OnHelpRequested later checks GetShowHelp and does its own work only if that earlier test succeeded.

The first weakness is that there is exactly one acceptable file name. HelpFile is built from a configured base name, the two-letter language of the current culture and ".chm". With a base name of Book and a French culture, that is Book.fr.chm. If the installation holds only Book.en.chm and Book.chm, the File.Exists test is false, show-help stays off, and the control gives no help of its own although two usable books are in the folder.

The second weakness is timing. HelpNamespace is assigned during load and nothing in OnHelpRequested reconsiders it. HelpFile itself reads the current culture on each access, so after a change from German to English the property yields Book.en.chm while the provider still holds Book.de.chm. The property and the provider disagree, and it is the provider that opens the book.

There is a smaller mismatch in the same lines. The existence test uses the full path next to the assembly, but the value handed to the provider is the bare HelpFile. The provider then has to locate the file by its own rules, probably starting from the working directory or the application folder. When the assembly lives elsewhere, the file that was checked need not be the file that is opened. Passing on the path that was tested removes that doubt.

The third weakness concerns the topic. OnHelpRequested raises HelpPageRequested on this control and reads this control's HelpPage; if that is empty it goes straight to the table of contents. These controls are probably nested in one another, since FileViewer, SignatureVerification and several settings controls all derive from this base. A small inner control with no page then hides the page of the screen around it, because the inner control's provider answers the request first.

I want the choice of book to live in one method, UpdateHelpProvider, called both from OnLoad and at the start of OnHelpRequested. Keeping the load-time call means show-help is still set up at the same moment as now, which matters to anything that queries the provider before F1 is pressed. The call at request time is what makes a language switch take effect. I prefer that to listening for a culture change, because I would have to check whether such a notification exists, and a few file checks per key press cost next to nothing.

FindHelpFile tries the name from HelpFile first, so wherever the exact language is installed the same book is chosen as today. Next it tries the same base name with "en", and finally the base name with only the extension. English before neutral is a judgement: a book marked with a language is more predictable than an unmarked one. Whether both forms are really shipped still has to be checked, but a missing candidate is simply skipped.

HelpFile is public and virtual, so a derived control may return a name of its own. I therefore derive the fallbacks from whatever HelpFile returns rather than from the configured base name. If the returned name ends with the language suffix, I strip that and build the alternatives; if it does not, that single name is the only candidate. A control that insists on Manual.chm never ends up in an unrelated book. HelpFile keeps returning the same text as before, with the extension merely taken from a constant.

The design-time cases need the same care as now. Resources may be null, and FindHelpFile then returns null without touching HelpFile, just as the present guard does. In design mode HelpFile is an empty string, which also yields null. In both cases UpdateHelpProvider turns show-help off, and OnHelpRequested goes on to base.OnHelpRequested as it does today when no file was found.

For the topic, FindHelpPage starts at the control itself and walks up through Parent. On each control of this base class it raises HelpPageRequested before reading HelpPage, because a handler may be the very thing that sets the page. It stops at the first page that is not empty, so an outer handler runs only when everything inside it has no page. The sender is the control whose event is raised, which is what a handler attached to that control expects. A control with its own page behaves as before and disturbs nobody above it.

A page name only makes sense in the book it belongs to. The walk therefore skips an enclosing control whose HelpFile differs from that of the control asking for help. I compare HelpFile rather than resolved paths, since equal names lead to equal fallbacks, and it avoids probing the disk at every level. I assume the translated books share topic names, which the present code already relies on by using one HelpPage for every language.

One detail in the table-of-contents branch has to change too. Today that branch sets only the navigator, so a keyword from an earlier request stays with the provider. If a handler supplies "signing.htm" once and clears HelpPage the next time, the provider is left with TableOfContents and the old "signing.htm". Clearing the keyword there makes the second request mean what it says, and the topic lookup makes varying pages more likely.

Two concrete cases show the difference. With base name Book, a French culture and only Book.en.chm beside the assembly, the present lines test Book.fr.chm, get false and leave help off; the new lines test Book.fr.chm, then Book.en.chm, and hand the provider the full path of the latter. With an inner control whose HelpPage is null inside an outer one with "verify.htm", both on the same book, the present lines open the contents; the new lines set the keyword "verify.htm" with the Topic navigator.

Tests should pin the order of candidates: exact language, then English, then neutral, then none with show-help off. They should cover a HelpFile override without a language suffix, and a culture change between load and request. For topics, I would check that an inner page wins without raising the outer event, that an outer handler can supply the page, that an enclosing control on another book is ignored, and that a cleared page leaves no keyword behind.

@@ -9,6 +9,10 @@
     /// <summary>Serves as the base implementation for a user control.</summary>
     public class UserControlBase : JALLELIX.Windows.Forms.UserControlBase
     {
+        // The extension of all help files and the language to use if the current one has no help file.
+        private const string HelpFileExtension = ".chm";
+        private const string FallbackHelpLanguage = "en";
+
         //Private Data Members
         private EventHandler helpPageRequested;
         private string helpPage;
@@ -31,45 +35,34 @@
             base.OnLoad(e);
 
             // Add a shortcut for displaying the help.
-            if(Resources != null)
-            {
-                string HelpFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                // If the language-specific file is not next to the executing assembly, show-help
-                // stays off and OnHelpRequested leaves the provider untouched.
-                if(File.Exists(Path.Combine(HelpFilePath, this.HelpFile)))
-                {
-                    helpProvider.HelpNamespace = this.HelpFile;
-                    helpProvider.SetShowHelp(this, true);
-                }
-            }
+            this.UpdateHelpProvider();
         }
 
         /// <summary>Occurs when the user requests help to display help contents.</summary>
         /// <param name="hevent">A <see cref="HelpEventArgs"/> containing the event data.</param>
         /// <remarks>A help provider is used to handle the necessary work associated with this event. If the control does not identify
-        /// a help topic it will open a help book without specifying a specific topic and allow the user to navigate manually.</remarks>
+        /// a help topic, the topic of the nearest enclosing control using the same help file is shown. Without any topic it will open
+        /// the help book at its table of contents and allow the user to navigate manually.</remarks>
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
+            // The language may have changed since the control was loaded, so the help file is chosen again.
+            this.UpdateHelpProvider();
+
             if(helpProvider.GetShowHelp(this))
             {
-                // If one or more clients requested the help page use a custom page instead; otherwise use the standard help contents.
-                if(helpPageRequested != null)
-                {
-                    // Handlers run before HelpPage is read, so they can set the topic for this
-                    // request.
-                    helpPageRequested(this, EventArgs.Empty);
-                }
+                string page = this.FindHelpPage();
 
                 // A null or empty page falls back to the table of contents rather than a blank
                 // topic.
-                if(!string.IsNullOrEmpty(this.HelpPage))
-                {
-                    helpProvider.SetHelpKeyword(this, this.HelpPage);
+                if(!string.IsNullOrEmpty(page))
+                {
+                    helpProvider.SetHelpKeyword(this, page);
                     helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
                 }
                 else
                 {
+                    // Forget the topic of an earlier request.
+                    helpProvider.SetHelpKeyword(this, null);
                     helpProvider.SetHelpNavigator(this, HelpNavigator.TableOfContents);
                 }
             }
@@ -77,6 +70,78 @@
             // This comes after the provider is configured because the provider answers the
             // HelpRequested event raised here, using the keyword and navigator just set.
             base.OnHelpRequested(hevent);
+        }
+
+        /// <summary>Points the help provider to the best available help file, or turns help off if there is none.</summary>
+        private void UpdateHelpProvider()
+        {
+            string helpFilePath = this.FindHelpFile();
+
+            helpProvider.HelpNamespace = helpFilePath;
+            helpProvider.SetShowHelp(this, helpFilePath != null);
+        }
+
+        /// <summary>Finds the help file next to the executing assembly that best matches the current language.</summary>
+        /// <returns>A <see cref="string"/> containing the full path of the help file, or null if there is none.</returns>
+        private string FindHelpFile()
+        {
+            string helpFile = Resources != null ? this.HelpFile : null;
+            if(string.IsNullOrEmpty(helpFile))
+            {
+                return null;
+            }
+
+            // A name without the language suffix has no counterparts in other languages.
+            string[] candidates = new string[] { helpFile };
+            string suffix = "." + Resources.CurrentCulture.TwoLetterISOLanguageName + HelpFileExtension;
+            if(helpFile.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string baseName = helpFile.Substring(0, helpFile.Length - suffix.Length);
+                candidates = new string[] { helpFile, baseName + "." + FallbackHelpLanguage + HelpFileExtension, baseName + HelpFileExtension };
+            }
+
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            foreach(string candidate in candidates)
+            {
+                string path = Path.Combine(directory, candidate);
+                if(File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the help page of this control or, if it has none, of the nearest enclosing control that has one.</summary>
+        /// <returns>A <see cref="string"/> representing the help page, or null if there is none.</returns>
+        private string FindHelpPage()
+        {
+            string helpFile = this.HelpFile;
+
+            for(Control control = this; control != null; control = control.Parent)
+            {
+                // A page is only meaningful within the help file it belongs to.
+                UserControlBase candidate = control as UserControlBase;
+                if(candidate == null || !string.Equals(candidate.HelpFile, helpFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Handlers run before HelpPage is read, so they can set the topic for this request.
+                if(candidate.helpPageRequested != null)
+                {
+                    candidate.helpPageRequested(candidate, EventArgs.Empty);
+                }
+
+                string page = candidate.HelpPage;
+                if(!string.IsNullOrEmpty(page))
+                {
+                    return page;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Gets the name of the help file.</summary>
@@ -90,10 +155,11 @@
             // or Resources. Otherwise a base name "ESign" under a German culture yields
             // "ESign.de.chm".
             get
-            { return DesignMode ? string.Empty : Service.ESignSection.HelpFile + "." + Resources.CurrentCulture.TwoLetterISOLanguageName + ".chm"; }
+            { return DesignMode ? string.Empty : Service.ESignSection.HelpFile + "." + Resources.CurrentCulture.TwoLetterISOLanguageName + HelpFileExtension; }
         }
 
         /// <summary>Occurs when a help page is requested.</summary>
+        /// <remarks>Also occurs when a nested control using the same help file requests help and has no help page itself.</remarks>
         public event EventHandler HelpPageRequested
         {
             add
@@ -104,6 +170,7 @@
 
         /// <summary>Gets or sets the help page to show when providing contextual help.</summary>
         /// <value>A <see cref="string"/> representing the help page.</value>
+        /// <remarks>If empty, the help page of the nearest enclosing control using the same help file is shown.</remarks>
         public virtual string HelpPage
         {
             get
